The edge import size control repeats itself in awkward ways. The "suppress the keep-aspect handlers" flag is switched on and off by hand in two places. Each of the three event handlers repeats the import-size arguments for the fitting routine. The flag is also fragile: if SetupUI is given an edge size outside the spinner range, the spinner throws and the flag stays set. From then on, keep-aspect silently stops working for the rest of the control's life. I want this logic tidied so that each concern is written once, with no change in how fitting behaves.

The control keeps a private `updating` flag. Both `SetupUI` and `FitOtherSide` set it to true, assign spinner values, and set it back to false. The point is that the `ValueChanged` and `CheckedChanged` handlers ignore changes made in code. The pattern is written out twice in full, and neither copy protects the reset. `SetupUI`'s own comment says `EdgeSize` must lie within the spinners' range. If a caller breaks that, the `NumericUpDown.Value` setter throws before `updating = false` runs. The flag is then stuck at true. Every later call to `FitOtherSide` returns at its first check, so the keep-aspect checkbox stops working without any error.

The handlers also have a smaller duplication. `FitOtherSide` takes the source spinner, the destination spinner and both import lengths. All three callers pull those lengths out of `param_tmp.ImportSize` themselves and pair them with the matching spinners. The width handler and the checkbox handler pass the exact same four arguments. Only the height handler differs, and only by swapping everything. The knowledge of which import length belongs to which spinner is spread over three call sites. A wrong pairing in any one of them would compile and quietly use the wrong ratio.

For the flag, I want one private helper. It sets `updating`, runs a piece of code, and clears the flag in a `finally`. Both `SetupUI` and `FitOtherSide` then call it. A plain method taking a delegate fits the file best. `MethodInvoker` lives in `System.Windows.Forms`, which is already imported, and it takes no arguments and returns nothing. I use anonymous `delegate { ... }` blocks rather than lambdas, because the surrounding program uses that older anonymous-method syntax. I also thought of a disposable guard used with `using`. That needs a separate small type for two call sites, so it is more machinery than this asks for.

For the pairing, `FitOtherSide` should take only the spinner that leads. It works out the rest itself: it compares the spinner with `numericUpDownWidth`, picks the other spinner as destination, and reads the matching width or height from `param_tmp.ImportSize`. The handlers then shrink to one-argument calls. The width handler and the checkbox handler both pass `numericUpDownWidth`. The height handler passes `numericUpDownHeight`. A boolean parameter would also work, but a bare `true` at the call site says less than the spinner itself.

The handler names must stay as they are. They are almost certainly wired up in the designer part of this partial class, so renaming or merging them into one handler that inspects `sender` would break that wiring. The public surface also stays exactly the same. Callers use `ui.GetData()` and assign the result to `ImportSizeParam`, and they call `SetupUI` with a parameter. `GetData` is not touched at all.

The fitting arithmetic must come out identical. The early return now checks `updating` and the checkbox first, and checks `src_import <= 0` after the lengths are picked. That is the same set of conditions in a different order, and the order has no side effects. Rounding still uses `Math.Round` on a decimal, and clamping still uses the destination's `Minimum` and `Maximum`. Take an import size of 400 x 300 with keep-aspect on. Setting the width to 1000 gives 1000 * 300 / 400 = 750 for the height, both before and after. Setting it to 1001 gives 750.75, which rounds to 751, both before and after. If the import width is 0, nothing happens in either version.

The behaviour that does change is the stuck flag. Suppose `SetupUI` gets an `EdgeSize` width above `numericUpDownWidth.Maximum`. Today it throws `ArgumentOutOfRangeException` and leaves `updating` true. A later width change with keep-aspect on then does nothing to the height. After the change, the same exception still reaches the caller, which is what the documented precondition implies. But `updating` is false again, so later edits fit the other side as intended. The exception itself is unchanged. Only the stale state after it goes away. I reword the `SetupUI` comment to say so.

There is one more case to check: the assignment inside `FitOtherSide` raises `ValueChanged` on the destination spinner. That re-enters `FitOtherSide`, which must return immediately because `updating` is still true inside the helper. The `finally` clears it only after the assignment returns, so the re-entrant call still sees the flag set. The delegate captures `dst` and `v` as locals. Both are assigned before the delegate is created and never change afterwards, so capturing them is safe.

A test should pin down three things. First, the 400 x 300 example, driven in both directions: width to height and height to width. Second, ticking the checkbox fits the height to the current width. Third, after `SetupUI` throws for an out-of-range `EdgeSize`, a valid `SetupUI` followed by a width change with keep-aspect on still updates the height. The last one would fail against the current code if the throwing call were followed directly by a spinner change.

@@ -21,24 +21,43 @@
         /// </summary>
         private bool updating;
 
+        /// <summary>
+        /// Runs <paramref name="fill"/> with <see cref="updating"/> set, so the keep-aspect handlers
+        /// ignore the values it puts into the controls. The flag is cleared even if it throws.
+        /// </summary>
+        private void SetQuietly(MethodInvoker fill)
+        {
+            updating = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
         public EdgeImportSizeControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Shows the parameter. EdgeSize must lie within the range of the spinners.
+        /// Shows the parameter. EdgeSize must lie within the range of the spinners; if it does not,
+        /// the spinner's exception passes on, and keep-aspect fitting still works afterwards.
         /// </summary>
         public void SetupUI(VEEdgeImportSizeParameter p)
         {
             param_tmp = (VEEdgeImportSizeParameter)p.Clone();
 
-            updating = true;
-            this.textBoxImportSize.Text = string.Format("{0} x {1}", p.ImportSize.Width, p.ImportSize.Height);
-            this.numericUpDownWidth.Value = p.EdgeSize.Width;
-            this.numericUpDownHeight.Value = p.EdgeSize.Height;
-            this.checkBoxKeepAspect.Checked = p.IsKeepAspect;
-            updating = false;
+            SetQuietly(delegate
+            {
+                this.textBoxImportSize.Text = string.Format("{0} x {1}", p.ImportSize.Width, p.ImportSize.Height);
+                this.numericUpDownWidth.Value = p.EdgeSize.Width;
+                this.numericUpDownHeight.Value = p.EdgeSize.Height;
+                this.checkBoxKeepAspect.Checked = p.IsKeepAspect;
+            });
         }
 
         /// <summary>
@@ -53,33 +72,38 @@
         }
 
         /// <summary>
-        /// With the aspect kept, the other side follows the ratio of the import size. The
-        /// result is limited to the range of the spinner.
+        /// With the aspect kept, the side other than <paramref name="src"/> follows the ratio of
+        /// the import size. The result is limited to the range of the spinner.
         /// </summary>
-        private void FitOtherSide(NumericUpDown src, NumericUpDown dst, int src_import, int dst_import)
+        private void FitOtherSide(NumericUpDown src)
         {
-            if (updating || !this.checkBoxKeepAspect.Checked || src_import <= 0) { return; }
+            if (updating || !this.checkBoxKeepAspect.Checked) { return; }
+
+            bool from_width = (src == this.numericUpDownWidth);
+            NumericUpDown dst = from_width ? this.numericUpDownHeight : this.numericUpDownWidth;
+            int src_import = from_width ? param_tmp.ImportSize.Width : param_tmp.ImportSize.Height;
+            int dst_import = from_width ? param_tmp.ImportSize.Height : param_tmp.ImportSize.Width;
+            if (src_import <= 0) { return; }
+
             decimal v = Math.Round(src.Value * dst_import / src_import);
             v = Math.Max(dst.Minimum, Math.Min(dst.Maximum, v));
-            updating = true;
-            dst.Value = v;
-            updating = false;
+            SetQuietly(delegate { dst.Value = v; });
         }
 
         private void numericUpDownWidth_ValueChanged(object sender, EventArgs e)
         {
-            FitOtherSide(this.numericUpDownWidth, this.numericUpDownHeight, param_tmp.ImportSize.Width, param_tmp.ImportSize.Height);
+            FitOtherSide(this.numericUpDownWidth);
         }
 
         private void numericUpDownHeight_ValueChanged(object sender, EventArgs e)
         {
-            FitOtherSide(this.numericUpDownHeight, this.numericUpDownWidth, param_tmp.ImportSize.Height, param_tmp.ImportSize.Width);
+            FitOtherSide(this.numericUpDownHeight);
         }
 
         private void checkBoxKeepAspect_CheckedChanged(object sender, EventArgs e)
         {
             // Turning the option on fits the height to the current width at once.
-            FitOtherSide(this.numericUpDownWidth, this.numericUpDownHeight, param_tmp.ImportSize.Width, param_tmp.ImportSize.Height);
+            FitOtherSide(this.numericUpDownWidth);
         }
     }
 }
